AI ships do not look the same on every client. An unnamed ship gets a random number on each client, so the ID one client sends as an AI target matches nothing on another. A player who joins mid-game never learns what the AI ships are doing until their state next changes. An info message that arrives before the object has started is dropped. A target whose spawn has not arrived yet is lost for good. A new master client should also tell everyone the state it now owns, so that all clients agree on AI targets and orders.

When the spawn data gives no name, ReadSpawnData builds one from ColorToRace and GetTypeCode of the resource name plus Random.Range(100, 999). This code runs on every client that instantiates the object, and each client draws its own number. ObjectID returns that same stats name, and FindByObjectID matches on it. So one AI ship is known under as many IDs as there are clients. This matters most for the "o" info message. RPCInfo resolves it with FindByObjectID(p[2]), and the ID in it was built on the controlling client, so on the others it finds nothing whenever the target had a generated name.

The number must be something every client already shares. The PhotonView is at hand in ReadSpawnData, since the instantiation data is read from it, and its viewID is the same on all clients. I will take the number from the viewID and keep it in the same 100 to 998 range that Random.Range(100, 999) gives, so names keep their shape. 100 + viewID % 899 does that. View 1001 gives 100 + 102 = 202 on every client, and view 2001 gives 100 + 203 = 303. An object without a view, or with viewID 0, is purely local and keeps the random draw. Two generated names of the same kind can still collide when their views differ by a multiple of 899. That is no worse than the random draw, which collides at any time, and at least every client now agrees on which objects collide.

The second gap is late joiners. AI state moves between clients only through "i" messages. ReceiveData forwards them with an RPC to PhotonTargets.Others, and RPCInfo on the receiving side sets the target, state, stateOverride and the dontAttack and useAIControllerTargeting flags. These RPCs are not buffered, so a player who joins sees every AI ship in whatever state its prefab starts in, until the controlling client happens to send the next change. A ship holding an attack order can sit unchanged on the newcomer's screen indefinitely.

To close this gap, the controlling client sends a snapshot when a player connects. PUN calls OnPhotonPlayerConnected on every MonoBehaviour, and each interface that passes IControlThis and has an AI sends the current state to that one player. The snapshot uses the existing "i" messages, not a new combined code. It sends "i|o|" plus the target's ObjectID, "i|s|" and "i|x|" with the states cast to int, and "i|a|" with the two flags as "1" or "0". RPCInfo already reads all four, so the message format stays exactly as it is.

The target ID comes from GetObjectInterface(ai.targetObject). A destroyed target compares equal to null in Unity and yields no interface, and a removed one is skipped. Either way the snapshot sends "i|o|" with an empty ID. That splits into three fields, passes the p.Length < 3 check, and FindByObjectID("") returns null, so the receiver clears its target, which is the right outcome.

Objects with forceNoConnect are skipped. IControlThis is true for them on every client, so every client runs its own copy. If the snapshot went out for them, each client would overwrite the others' independent state.

Sending to one player and sending to Others differ only in the RPC target. The availability check in ReceiveData's "i" branch is inRoom, not offlineMode, and a view with a nonzero viewID. I move that check into one SendInfo method that takes a PhotonPlayer, where null means PhotonTargets.Others. The "i" branch then calls it with null and behaves exactly as now, and the snapshot calls it with the new player.

The master client changing is the same problem from the other side. IControlThis hands AI and scene objects to whoever is master. When the master leaves, the remaining clients may disagree, because RPCs the old master sent while it was leaving may not have reached everyone. In OnMasterClientSwitched, the client that now passes IControlThis sends the snapshot to Others, and its own view becomes the agreed one. It also drops any target it was still waiting for, because from now on its own AI picks targets.

A snapshot sent at join time is also likely to reach objects that have not run Start yet. RPCInfo, unlike ReceiveData, never calls PreInitialize, so ai is still null and the message is silently thrown away. I add the same PreInitialize call at the top of RPCInfo, with the same reasoning ReceiveData already gives.

There is one more ordering problem. Photon orders messages per sender only. If one client spawns a ship and the master's "i|o|" naming it as a target arrives before that spawn, FindByObjectID returns null and the target is lost until the next "o". RPCInfo will now go through SetTargetByID. This sets the target exactly as before, but when a non-empty ID matches nothing, it remembers the ID in pendingTargetID. A new Update looks for it again once every targetRetryInterval, which is one second, and gives up after targetRetryTime, ten seconds. Any later "o" replaces or clears the pending ID, because SetTargetByID always rewrites it.

Update returns at once when nothing is pending, so idle objects pay only a string comparison. It also drops the pending ID if the object was removed, lost its AI, or is now controlled by this client. That keeps it from overriding an AI that has started to choose its own targets. I considered retrying only inside RPCInfo when the next message arrives, but messages can stop entirely once a ship settles on a target, so a timed retry is the only way to recover.

As an example, take a late joiner and an AI ship targeting a generated-name ship with view 1001. Under the present lines, the joiner names that target something like "…-X" followed by its own random number, receives nothing about the AI, and the AI shows its starting state until the controlling client sends the next change. Under the new lines, both clients call the target by the same name ending in 202. The master sends "i|o|" with that ID followed by the state, override and flag messages, and the joiner's AI gets that target, or gets it within a second if the target's spawn arrives a moment late.

A test should pin down that GeneratedNumber gives 202 for view 1001 and stays within 100 to 998 for any viewID. It should check that a snapshot with no target clears the receiver's target, that RPCInfo received before Start still applies its state, and that a pending ID is dropped after ten seconds or at the next "o". Finally, forceNoConnect objects and ships without an AI must send nothing on join or on master switch. The header comment and the RPCInfo comment need updating to describe the resync and the retry.

@@ -5,7 +5,10 @@
  * carries a command out directly when this client controls the object; otherwise it sends the
  * command by RPC to the owner, or to the master client for scene and AI objects. ReceiveData then
  * hands it to the stats, engines, weapons, shields, the AI or a system picked by its code. Die and
- * Remove run death, group and despawn actions and destroy the object once.
+ * Remove run death, group and despawn actions and destroy the object once. The controlling client
+ * also sends the AI state to a player who joins the room, and a new master client sends it to
+ * everyone for the objects it takes over; generated names follow the network view so that every
+ * client knows the object by the same ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +66,14 @@
 	/// SendData.
 	/// </summary>
 	bool preInitialized, removed;
+	/// <summary>
+	/// A target ID from RPCInfo that matched no object yet (its spawn may still be on its way from
+	/// another client); Update looks for it again every targetRetryInterval seconds until
+	/// targetRetryTime has passed or another "o" replaces it.
+	/// </summary>
+	string pendingTargetID = string.Empty;
+	float pendingTargetRetry, pendingTargetGiveUp;
+	const float targetRetryInterval = 1f, targetRetryTime = 10f;
 
 	// message code and system class
 	static readonly string[] codes = { "e", "dalvevikEngine", "w", "dalvevikWeapon", "s", "dalvevikShield", "c", "dalvevikScanner",
@@ -107,6 +118,17 @@
 	void Start()
 	{
 		PreInitialize();
+	}
+
+	void Update()
+	{
+		if (pendingTargetID == string.Empty || Time.time < pendingTargetRetry) return;
+		// The client that controls the object picks its own targets, so a pending one is dropped.
+		if (removed || ai == null || IControlThis()) { pendingTargetID = string.Empty; return; }
+		GameObject go = FindByObjectID(pendingTargetID);
+		if (go != null) { ai.targetObject = go; pendingTargetID = string.Empty; }
+		else if (Time.time >= pendingTargetGiveUp) pendingTargetID = string.Empty;
+		else pendingTargetRetry = Time.time + targetRetryInterval;
 	}
 
 	public void PreInitialize()
@@ -184,8 +206,10 @@
 			objectName = l.Length > 2 ? l[1] : l[0];
 			if (l.Length > 2) currentFaction = dalvevikGlobalVariables.CheckInt(l[2]);
 		}
+		// A generated name ends in a number taken from the network view, so that every client
+		// builds the same name and FindByObjectID and the "o" info messages agree.
 		if (objectName == string.Empty)
-			objectName = dalvevikGlobalVariables.ColorToRace(originalResourceName) + "-" + dalvevikGameType.GetTypeCode(originalResourceName) + Random.Range(100, 999);
+			objectName = dalvevikGlobalVariables.ColorToRace(originalResourceName) + "-" + dalvevikGameType.GetTypeCode(originalResourceName) + GeneratedNumber(pv);
 		stats.objectName = objectName;
 		// Waypoints are absolute "x,y,z" points separated by "|"; blank entries are skipped.
 		foreach (string w in waypoints.Split('|'))
@@ -204,6 +228,16 @@
 		if (targetName != string.Empty) ai.SetFindByTargetName(targetName);
 		// A behavior that reads as Default leaves stateOverride unchanged.
 		if (behavior != string.Empty && dalvevikAI.StateFromString(behavior) != dalvevikAI.State.Default) ai.stateOverride = dalvevikAI.StateFromString(behavior);
+	}
+
+	/// <summary>
+	/// The same range as Random.Range(100, 999): viewID 1001 gives 100 + 1001 % 899 = 202 on every
+	/// client; an object without a network view is local only and still draws a random number.
+	/// </summary>
+	static int GeneratedNumber(PhotonView pv)
+	{
+		if (pv == null || pv.viewID == 0) return Random.Range(100, 999);
+		return 100 + pv.viewID % 899;
 	}
 
 	public dalvevikEngine[] GetEngines() { PreInitialize(); return engines; }
@@ -307,6 +341,48 @@
 	void RPCData(string msg)
 	{
 		ReceiveData(msg);
+	}
+
+	// The "i" messages go out only in an online room and only for a networked object; a null
+	// player means every other client.
+	void SendInfo(string msg, PhotonPlayer player)
+	{
+		PhotonView pv = GetComponent<PhotonView>();
+		if (!PhotonNetwork.inRoom || PhotonNetwork.offlineMode || pv == null || pv.viewID == 0) return;
+		if (player == null) pv.RPC("RPCInfo", PhotonTargets.Others, msg);
+		else pv.RPC("RPCInfo", player, msg);
+	}
+
+	// The AI state of an object this client controls, as the same "i" messages RPCInfo reads:
+	// target, state, override and flags. Objects run locally on every client (forceNoConnect)
+	// keep their own state.
+	void SendInfoSnapshot(PhotonPlayer player)
+	{
+		PreInitialize();
+		if (removed || forceNoConnect || ai == null || !IControlThis()) return;
+		dalvevikInterface target = GetObjectInterface(ai.targetObject);
+		// An empty ID clears the target on the receiving client.
+		SendInfo("i|o|" + (target == null || target.removed ? string.Empty : target.ObjectID()), player);
+		SendInfo("i|s|" + (int)ai.state, player);
+		SendInfo("i|x|" + (int)ai.stateOverride, player);
+		SendInfo("i|a|" + (ai.dontAttack ? "1" : "0") + "|" + (ai.useAIControllerTargeting ? "1" : "0"), player);
+	}
+
+	// A player who joins never received the earlier "i" messages, so the controlling client sends
+	// the current state to that player.
+	void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+	{
+		SendInfoSnapshot(newPlayer);
+	}
+
+	// The new master takes over AI and scene objects; what it knows becomes the state everyone
+	// uses, even if a message from the old master went missing.
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		PreInitialize();
+		if (removed || !IControlThis()) return;
+		pendingTargetID = string.Empty;
+		SendInfoSnapshot(null);
 	}
 
 	static string F(float f) { return f.ToString(CultureInfo.InvariantCulture); }
@@ -330,7 +406,7 @@
 		// never reach it; "i" is forwarded to the other clients' RPCInfo, and "d" needs six
 		// fields.
 		if (p[0] == "a") Command(p);
-		else if (p[0] == "i") { PhotonView pv = GetComponent<PhotonView>(); if (PhotonNetwork.inRoom && !PhotonNetwork.offlineMode && pv != null && pv.viewID != 0) pv.RPC("RPCInfo", PhotonTargets.Others, msg); }
+		else if (p[0] == "i") SendInfo(msg, null);
 		else if (p[0] == "d" && p.Length > 5) stats.TakeDamage(p[2], p[3], P(p[4]), p[5]);
 		else if (p[0] == "l") { if (console != null) console.AddLogMessage(msg); }
 		else if (p[0] == "b") SendMessage("FakeWarp", SendMessageOptions.DontRequireReceiver);
@@ -407,14 +483,27 @@
 	[RPC]
 	void RPCInfo(string msg)
 	{
-		// "o" sets the target by object ID, "s" and "x" cast numbers to AI states, and "a" carries
-		// the dontAttack and targeting flags as "1" or other.
+		// "o" sets the target by object ID (an ID not found yet is looked for again), "s" and "x"
+		// cast numbers to AI states, and "a" carries the dontAttack and targeting flags as "1" or
+		// other.
+		// A snapshot can arrive before Start has run, and ai exists only after PreInitialize.
+		PreInitialize();
 		string[] p = msg.Split('|');
 		if (ai == null || p.Length < 3) return;
-		if (p[1] == "o") ai.targetObject = FindByObjectID(p[2]);
+		if (p[1] == "o") SetTargetByID(p[2]);
 		else if (p[1] == "s") ai.state = (dalvevikAI.State)(int)P(p[2]);
 		else if (p[1] == "x") ai.stateOverride = (dalvevikAI.State)(int)P(p[2]);
 		else if (p[1] == "a" && p.Length > 3) { ai.dontAttack = p[2] == "1"; ai.useAIControllerTargeting = p[3] == "1"; }
+	}
+
+	// The target is set at once as before; a non-empty ID that matches nothing yet is kept for
+	// Update, and every "o" replaces or clears what was kept.
+	void SetTargetByID(string id)
+	{
+		ai.targetObject = FindByObjectID(id);
+		pendingTargetID = ai.targetObject == null && id != string.Empty ? id : string.Empty;
+		pendingTargetRetry = Time.time + targetRetryInterval;
+		pendingTargetGiveUp = Time.time + targetRetryTime;
 	}
 
 	// splash damage to everything within splashDistance, then death; only once (a mine reports each collider it touches)
